Skill icons in the talent grid give feedback only when a skill levels up. When a player spends the degrade button on a skill, the number just changes with no visible response, so it is easy to miss which skill lost a point, or whether the action worked at all. The icon should visibly react to a level drop as well, briefly, and without leaving any stale styling behind when the grid is refilled or hidden. It should also judge "rose or fell" from the level it last showed, not by reading its own label text back.

Today UpdateData reads the new level from Logic.TalentM.GetTalentSkillLevel and branches on zero. A level of 0 empties the label and grays the icon. Any other level sets the label and removes the gray. When isShowEffect is true and the level is above 0, it works out the previous level by parsing levelLabel.text with System.Convert.ToInt32, treating an empty label as 0. It plays EffectHintTool's effect only if the new level is higher. A lower level takes the same path as an unchanged one: the text updates and nothing else happens.

That asymmetry is the gap. NewTalentUI sends both "upgrade" and "degrade" operations for the selected skill through CmdOperTalentSkill. It probably refreshes every icon through UpdateData(true) afterwards, the same way it does for upgrades. So a degrade is exactly the case where the player wants confirmation and gets none. Going from 3 to 2 today leaves the label saying "2" with no cue at all.

The second weakness is where the old level comes from. The label is display state. Parsing it back only works while nothing else ever writes non-numeric text there, and Convert.ToInt32 throws on anything else. The class already keeps the level it shows in the public skillLevel field. SetSkillData always calls UpdateData(false) before any effect-bearing refresh, so that field holds the displayed level by the time UpdateData(true) runs. Capturing it into a local before reassigning gives the same comparison without the round trip through text. For the cases that work today the result is identical. A blank label matched level 0, and skillLevel is 0 in that case too.

For the drop feedback I want something that needs nothing outside this file and the libraries it already uses. EffectHintTool only offers ShowEffect, which is the upgrade look, so reusing it would make a drop indistinguishable from a rise. The private Animation field effect is never assigned, and I cannot know what clip a prefab would carry, so building on it would be guesswork. Tinting the level label is different. UILabel.color is plain NGUI, the label is exactly where the change happened, and restoring it is trivial. The plan is to set the label to red for 0.6 seconds and then restore the colour it had. This runs as a coroutine started by name, so StopCoroutine("DegradeFlash") works regardless of the engine version's overloads. That needs System.Collections for IEnumerator.

Most of the care goes into not leaving the tint behind. If a second drop arrives mid-flash, the saved colour must stay the original one and not the red, so I only save the colour when no flash is running and simply restart the coroutine otherwise. Unity stops coroutines when the object is deactivated, which would strand the label red if the panel closes mid-flash. So OnDisable cancels the flash and restores the colour. StartCoroutine on an inactive object fails, so the flash is skipped when the icon is not active in the hierarchy. The level text itself is still correct there.

A drop to 0 is handled separately. The label becomes empty, so tinting it would show nothing. The existing StartGray already makes a full reset obvious. In that branch I cancel any running flash instead of starting one. The label then carries its normal colour when the skill is raised again. SetSkillData goes through UpdateData(false), which also cancels any flash, so an icon reassigned to another skill never inherits a tint.

I keep the order of the existing calls on the rising path. The upgrade effect still fires before the label text changes and before StopGray. That matters for 0 to 1, where the icon is still gray when the effect starts, exactly as now. The flash starts after StopGray so the gray pass does not fight the colour I set.

Two examples make the difference concrete. Suppose skillLevel is 2, the label reads "2", and the skill is upgraded to 3. Today the parse gives 2, 3 is greater, and the effect plays. With the new lines oldLevel is 2, and the same effect plays. Now suppose the label reads "3" and the skill is degraded to 2. Today the parse gives 3, 2 is not greater, and nothing happens beyond the text becoming "2". With the new lines oldLevel is 3 and 2 is less, so the label shows "2" in red and goes back to its own colour after 0.6 seconds. Degrading from 1 to 0 behaves as today: empty label and gray, no tint.

For callers nothing changes in signature or names. selectedIcon, skillID, skillLevel, SetSkillData, SetSelected and UpdateData keep their shapes. skillLevel still ends up holding the current level after every UpdateData. The only new observable behaviour is the red tint on a drop that stays above 0. The header comment describes UpdateData as playing an effect only when the level rose, so I reword it. I also drop the in-method comment about reading the old level from the label, since that is no longer true.

A test should drive UpdateData with a stubbed sequence of levels from TalentM and check several things. First, 2 then 3 triggers the upgrade effect and leaves the label colour alone. Second, 3 then 2 turns the label red and restores the original colour after the flash time. Third, two drops in quick succession still restore the original colour and not red. Fourth, disabling the object mid-flash restores the colour immediately. Fifth, a drop to 0 empties and grays without a tint. Finally, SetSkillData on an icon that is mid-flash leaves it untinted.

I also want to confirm that NewTalentUI passes true on the degrade refresh. It probably does, since the same foreach over skillIcons serves both buttons. If it passes false, the tint would never appear and only that call site would need a look.

@@ -1,10 +1,13 @@
 /*
  * Shows one talent skill in NewTalentUI's grid. SetSkillData loads the icon and fills in the level
  * without effects. UpdateData(true) is called when skill data changes and plays an upgrade effect
- * only when the level rose. The static selectedIcon keeps a single skill selected, and a click
+ * when the level rose, or briefly tints the level label when it fell but stayed above 0. The old
+ * level is the one this icon last showed, kept in skillLevel. The static selectedIcon keeps a
+ * single skill selected, and a click
  * tells NewTalentUI, which clears the talent selection and updates the upgrade and degrade
  * buttons.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NewTalentSkillIcon : MonoBehaviour
@@ -22,6 +25,14 @@
 
     private Animation effect;
 
+    // Colour and duration of the level label tint shown when the level drops.
+    private static readonly Color DEGRADE_COLOR = Color.red;
+    private const float DEGRADE_FLASH_TIME = 0.6f;
+
+    // The label colour saved before a tint, restored when it ends.
+    private Color levelLabelColor;
+    private bool isFlashing;
+
     /// <summary>
     /// Shared by all skill icons; NewTalentUI sets it to null when a talent is selected.
     /// </summary>
@@ -37,6 +48,12 @@
         });
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, which would leave the tint on.
+        StopDegradeFlash();
+    }
+
     public void SetSkillData(IRow row)
     {
         skillID = row.Query<int>("id");
@@ -47,7 +64,7 @@
                 icon.mainTexture = ob as Texture;
             }
         }, ResourceCtr.PRIORITY.NORMAL);
-        // Passing false fills the level without playing the upgrade effect.
+        // Passing false fills the level without any level-change effect and cancels a running tint.
         UpdateData(false);
     }
     
@@ -74,34 +91,75 @@
 
     public void UpdateData(bool isShowEffect)
     {
+        // The old level is the one shown now; SetSkillData fills it before any UpdateData(true).
+        // For example, 2 then 3 plays the upgrade effect, 3 then 3 plays nothing, and 3 then 2
+        // tints the label.
+        int oldLevel = skillLevel;
         //技能
         skillLevel = Logic.TalentM.GetTalentSkillLevel(skillID);
+        if (!isShowEffect)
+        {
+            StopDegradeFlash();
+        }
         if (skillLevel == 0)
         {
+            // The graying already marks a reset, and an empty label has nothing to tint.
+            StopDegradeFlash();
             levelLabel.text = string.Empty;
             GrayCtr.StartGray(gameObject);
         }
         else
         {
             //播放升级动画
-            if (isShowEffect)
+            if (isShowEffect && skillLevel > oldLevel)
             {
-                // The old level is read back from the label itself, and an empty label stands for
-                // level 0. For example, a label of "2" and a new level of 3 plays the effect,
-                // while 3 and 3 does not.
-                int _level = 0;
-                if (!string.IsNullOrEmpty(levelLabel.text))
-                {
-                    _level = System.Convert.ToInt32(levelLabel.text);
-                }
-                if (skillLevel > _level)
-                {
-                    //播放升级动画
-                    EffectHintTool.Get(this.gameObject).ShowEffect();
-                }
+                EffectHintTool.Get(this.gameObject).ShowEffect();
             }
             levelLabel.text = skillLevel.ToString();
             GrayCtr.StopGray(gameObject); 
+            if (isShowEffect && skillLevel < oldLevel)
+            {
+                StartDegradeFlash();
+            }
         }
     }
+
+    void StartDegradeFlash()
+    {
+        // Coroutines cannot start on an inactive object; the level text is still correct.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A running tint keeps the saved colour, which is still the label's own one.
+        if (isFlashing)
+        {
+            StopCoroutine("DegradeFlash");
+        }
+        else
+        {
+            levelLabelColor = levelLabel.color;
+        }
+        isFlashing = true;
+        StartCoroutine("DegradeFlash");
+    }
+
+    void StopDegradeFlash()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+        StopCoroutine("DegradeFlash");
+        levelLabel.color = levelLabelColor;
+        isFlashing = false;
+    }
+
+    IEnumerator DegradeFlash()
+    {
+        levelLabel.color = DEGRADE_COLOR;
+        yield return new WaitForSeconds(DEGRADE_FLASH_TIME);
+        levelLabel.color = levelLabelColor;
+        isFlashing = false;
+    }
 }
